Resource verification assumes that every object is offered in every installed language. An object sold only in some markets therefore gets NotFound items for texts that nobody intends to translate, and its Source item ends up as Other although nothing is wrong.

A resource type should be able to state which languages it is offered in. Text checks, language-specific file checks and the debug list of external files should then ignore all other languages, while files without a language still count. A stated language that is not installed must fail verification. Types that state nothing must behave as they do today.

The localisation check takes the full Languages list from LocalisationManager and asks every language for every ID. Its comment gives the arithmetic: 2 IDs and 3 languages give 6 items, and a null text counts as NotFound. Nothing between fetching that list and calling GetText lets an object say that a language does not concern it.

That matters because of what Verify does with the outcome. The Source item is Success only when both Required checks pass. An object deliberately offered in one language out of three can therefore never become Success while its required texts exist only in that language. The report then mixes real gaps with intended ones, and a reader has to know the product range to tell them apart.

The external file check has the same blind spot. It takes whatever GetExternalResourceLinks returns for the importance, and each of those links carries a LanguageID. A link for a language the object is not offered in is treated like any other, so a required datasheet path in such a language counts against the object as well when its file is missing.

The knowledge about languages belongs to the subclass, since the subclass already decides which links and IDs exist. I add a virtual GetSupportedLanguageIDs that returns null in the base class. An abstract method would match the two existing link methods more closely, but types such as RO24h, ROMain and RORating derive from this class and would all stop compiling until each had an answer. A virtual with a neutral default leaves them alone.

I also prefer a protected method to a public property. The value is only needed during verification, and a new public property on a data class could turn up in serialised output if any of these types are written out by reflection. I have no evidence that they are, but the method costs nothing and matches the naming of the other Get methods.

Another route would be to let each subclass filter its own links. That works for files but not for texts, because GetLocalisationResourceLinks returns plain IDs and the multiplication by language happens in the base class. Filtering in AddLanguageDependantPath fails for another reason: it is static, so it has no object to ask. ROMain and the product types call it in that form, and its signature should stay as it is.

The rule itself sits in one small static helper, IsLanguageSupported. It answers true when no languages are stated, true when the entry has no language, and otherwise looks for an exact match in the stated array. The middle case is important: the product types create links with LanguageID set to null for files that serve all languages, and those must be checked whatever the object states.

For texts I read the stated languages once, next to the language list, and skip an unsupported language before GetText is called. Take an object that states only "de", with installed languages de, en and fr, and two required IDs translated only into German. Under the present lines this gives 6 items, 2 Success and 4 NotFound, so the Required check fails and Source is Other. Under the new lines the loop adds 2 Success items and the text check passes.

For files I put the filter in GetSupportedExternalResourceLinks and let both verification and the debug listing use it. With no stated languages, or with a null array from the subclass, it hands back exactly what GetExternalResourceLinks returned. The NullOrEmpty test in the file check and the null tests in the debug method therefore keep their meaning. If the filter leaves nothing, the result is an empty array, which NullOrEmpty covers and AddRange accepts.

With links for "de", "en" and null, and "de" stated, the present code checks all three. The new code keeps the "de" link and the null one and drops "en" before any path is examined. DebugGetExternalFiles returns the same two instead of three. The resource manager loops over external files, probably from this method; if it uses them to find unreferenced files, an English file used by nothing else would now appear there. That seems right for a language the object is not offered in, though the caller should still be checked.

A filter like this brings a danger of its own. If a subclass writes "dee" instead of "de", every real language is skipped, no text is checked and the object looks perfect. For that reason VerifySupportedLanguages compares each stated language with the installed ones. It adds one item per entry: Success when the language exists, NotFound when it does not, and Invalid when the entry is empty. Any failure goes into success, so Source becomes Other.

I report these entries as LocalisationReference at Required importance, because that existing type fits best and a new enum value would have to be handled elsewhere. The check runs after the four existing calls and just before the Source item, so the earlier items keep their order. Without a localisation manager there is nothing to compare against, so it passes without adding items. The comment above the Source item has to mention the language list, since it would otherwise be false.

There are limits I accept. Matching is exact, so "DE" does not stand for "de"; the new check turns that into a visible NotFound rather than a silent skip. A stated language for which a subclass supplies no file link is not reported either, because the filter only removes links and has nothing to compare them with. A subclass that overrides one of the verify methods completely would have to respect the stated languages itself.

Tests should use a small subclass with configurable links, IDs and languages. First, with null and with an empty array, the items and their order must equal today's. Then, with "de" stated, the text and file checks should produce items only for German texts and the German and language-free files, and the debug list should match. Finally, "dee" should give one NotFound item for that entry and a Source result of Other, and an empty entry should give Invalid with the same Source result.

@@ -1,10 +1,12 @@
 /*
  * Base class for resource data types; it checks that an object's files exist and that its
  * localisation IDs resolve. Subclasses supply lists of external file links and localisation IDs
- * for each importance. Verify runs both checks at Required and Optional importance, and each check
- * appends report items for its entries. At the end Verify appends a Source item for the object
- * itself. Only the Required checks affect that Source item, because the Optional checks always
- * return true.
+ * for each importance. A subclass can also state the languages its object is offered in, and both
+ * checks then leave all other languages out. Verify runs both checks at Required and Optional
+ * importance, and each check appends report items for its entries. It then checks that the stated
+ * languages are installed. At the end Verify appends a Source item for the object itself. Only the
+ * Required checks and the stated languages affect that Source item, because the Optional checks
+ * always return true.
  */
 using System.Collections.Generic;
 using NordaVan.Albevex.SalesApp;
@@ -46,8 +48,10 @@
     success &= VerifyLocalisationResources(report, ResourceVerifyImportance.Required);
     VerifyLocalisationResources(report, ResourceVerifyImportance.Optional);
 
-    // The Source item is Success only when both Required checks pass, and a missing required file
-    // makes it Other.
+    success &= VerifySupportedLanguages(report);
+
+    // The Source item is Success only when both Required checks pass and every stated language is
+    // installed. A missing required file or an unknown language makes it Other.
     report.Add(ID, this, null, ResourceVerifyType.Source, ResourceVerifyImportance.Required, success ? ResourceVerifyResult.Success : ResourceVerifyResult.Other);
   }
 
@@ -69,9 +73,11 @@
     bool success = true;
 
     List<LocalisationLanguage> languages = LocalisationManager.Instance.Languages;
-
-    // Each non-empty ID adds one item per language, so 2 IDs and 3 languages give 6 items, and a
-    // null text counts as NotFound.
+    string[] supportedLanguageIDs = GetSupportedLanguageIDs();
+
+    // Each non-empty ID adds one item per supported language, so 2 IDs and 3 supported languages
+    // give 6 items, and a null text counts as NotFound. Languages the object is not offered in add
+    // no items.
     foreach (string id in localisationResources)
     {
       if (string.IsNullOrEmpty(id))
@@ -83,6 +89,11 @@
 
       foreach (LocalisationLanguage language in languages)
       {
+        if (!IsLanguageSupported(language.ID, supportedLanguageIDs))
+        {
+          continue;
+        }
+
         string text = language.GetText(id);
 
         report.Add(id, this, language.ID, ResourceVerifyType.LocalisationReference, importance, text != null ? ResourceVerifyResult.Success : ResourceVerifyResult.NotFound);
@@ -100,9 +111,52 @@
     return success;
   }
 
+  protected virtual bool VerifySupportedLanguages(ResourceVerifyReport report)
+  {
+    // Without a localisation manager there are no installed languages to compare with.
+    if (LocalisationManager.InstanceQuery == null)
+    {
+      return true;
+    }
+
+    string[] supportedLanguageIDs = GetSupportedLanguageIDs();
+
+    if (DotNetHelper.NullOrEmpty(supportedLanguageIDs))
+    {
+      return true;
+    }
+
+    bool success = true;
+
+    List<LocalisationLanguage> languages = LocalisationManager.Instance.Languages;
+
+    // A mistyped language would switch off the checks for the language that was meant, so every
+    // stated language has to be an installed one.
+    foreach (string languageID in supportedLanguageIDs)
+    {
+      ResourceVerifyResult result = ResourceVerifyResult.Success;
+
+      if (string.IsNullOrEmpty(languageID))
+      {
+        result = ResourceVerifyResult.Invalid;
+      }
+      else if (!languages.Exists(language => language.ID == languageID))
+      {
+        result = ResourceVerifyResult.NotFound;
+      }
+
+      report.Add(languageID, this, languageID, ResourceVerifyType.LocalisationReference, ResourceVerifyImportance.Required, result);
+
+      success &= result == ResourceVerifyResult.Success;
+    }
+
+    return success;
+  }
+
   protected virtual bool VerifyExternalResources(ResourceVerifyReport report, ResourceVerifyImportance importance)
   {
-    ExternalResource[] externalResources = GetExternalResourceLinks(importance);
+    // Links for languages the object is not offered in are already left out here.
+    ExternalResource[] externalResources = GetSupportedExternalResourceLinks(importance);
 
     if (DotNetHelper.NullOrEmpty(externalResources))
     {
@@ -146,6 +200,38 @@
 
   //******************************************************************/
   //  Methods - Protected
+
+  // The IDs of the languages this object is offered in. Null or an empty array means that it is
+  // offered in every installed language. Override this for objects that exist only in some markets.
+  protected virtual string[] GetSupportedLanguageIDs()
+  {
+    return null;
+  }
+
+  protected static bool IsLanguageSupported(string languageID, string[] supportedLanguageIDs)
+  {
+    // Entries without a language serve all languages and are always supported.
+    if (string.IsNullOrEmpty(languageID) || DotNetHelper.NullOrEmpty(supportedLanguageIDs))
+    {
+      return true;
+    }
+
+    return System.Array.IndexOf(supportedLanguageIDs, languageID) >= 0;
+  }
+
+  private ExternalResource[] GetSupportedExternalResourceLinks(ResourceVerifyImportance importance)
+  {
+    ExternalResource[] links = GetExternalResourceLinks(importance);
+    string[] supportedLanguageIDs = GetSupportedLanguageIDs();
+
+    // Without stated languages the links are passed on exactly as the subclass supplied them.
+    if (links == null || DotNetHelper.NullOrEmpty(supportedLanguageIDs))
+    {
+      return links;
+    }
+
+    return System.Array.FindAll(links, link => IsLanguageSupported(link.LanguageID, supportedLanguageIDs));
+  }
 
   protected static void AddLanguageDependantPath(string id, ref List<ExternalResource> externalResources)
   {
@@ -182,16 +268,17 @@
   public ICollection<ExternalResource> DebugGetExternalFiles()
   {
     // Collects Optional links, then Required links, without verifying them or removing duplicates.
+    // Links for languages the object is not offered in are left out, as in Verify.
     List<ExternalResource> paths = new List<ExternalResource>();
 
-    ExternalResource[] array = GetExternalResourceLinks(ResourceVerifyImportance.Optional);
+    ExternalResource[] array = GetSupportedExternalResourceLinks(ResourceVerifyImportance.Optional);
 
     if (array != null)
     {
       paths.AddRange(array);
     }
 
-    array = GetExternalResourceLinks(ResourceVerifyImportance.Required);
+    array = GetSupportedExternalResourceLinks(ResourceVerifyImportance.Required);
 
     if (array != null)
     {
